The promo icons window only works if its calls arrive in one particular order. Handing it items before Start has run fails with a null reference, a request to show the window made before Start is undone when Start hides the view, and a reload subscriber that joins after the items were bound is never called by them. Callers should not have to know any of this. Items and visibility requested early should take effect once the window starts, and reload requests should reach whoever is subscribed at that moment. Without an early request the window still starts hidden.

The window has three hidden timing rules, and they share one cause: state is consumed at the moment of the call, and nothing is kept for later. Start creates the pool, UpdateModel uses it immediately, and Start finishes by hiding the view unconditionally. The header comment even says that UpdateModel must run after Start. That is a heavy demand on a caller, because Unity runs Start some time after the component is created, not inside the call that creates it.

The known caller makes this concrete. PromotionalIconsCompound subscribes to OnAskForReload, calls SetActive(false), passes a root to UpdateModel and then calls SetActive with whether there are any items. If that sequence lands before Start, UpdateModel stores the list, reads its count and then dereferences a null _pool at SetShowingAmount. Whether it does land there depends on when the data arrives, so it probably works most of the time, which makes the rule easy to break unnoticed.

Take two items delivered before Start, followed by SetActive(true). Under the present lines, _actualModels holds the two items, showingCount is 2, and the SetShowingAmount call throws a NullReferenceException, so a caller working in that order never reaches SetActive(true). Under the new lines, UpdateModel stores the list, finds no pool and returns; SetActive(true) activates the view and records true; Start then binds both items and calls SetActive with true, so the window is up and filled.

Visibility fails on its own too. With SetActive(true) called early and no model involved, the view is activated and then Start's closing SetActive(false) hides it, and nobody asks again. I record the last requested value inside SetActive and have Start apply that instead of a literal false. The field defaults to false, so a window nobody has asked about still starts hidden. SetActive keeps acting on the view immediately, so callers after Start get what they get today.

For the items, _actualModels can already serve as the holding place, because UpdateModel assigns it before touching the pool. I split the binding work into its own method, which UpdateModel calls when the pool exists and Start calls when a list is waiting. Keeping that assignment in UpdateModel also means a null root or null Items still fails in the caller's own stack, not later inside Start. If several models come early, the last one wins, which is the result the same calls would leave behind after Start.

I considered moving the setup to Awake. The scene code passes _bindings while adding the component, and that value is probably assigned after Awake has already run, so the setup could find it null. Creating the pool on demand in UpdateModel would also work, but it gives the pool two possible moments of birth and does nothing for visibility. Holding the request keeps all the setup in Start, with the panel sized before any item is placed.

The reload problem is the same kind of ordering trap. Assigning OnAskForReload to OnAskToUpdate copies the delegate as it is then. If the window binds an item while nobody is subscribed, the item receives null, and a handler added a moment later hears nothing from it until the next UpdateModel. I point the item at a small method that raises the event when asked, so the current subscribers are called. The reverse also changes: a handler that has unsubscribed is no longer called by items bound earlier. Items will now always hold a non-null callback, which should be harmless as long as none of them treats null as a signal; that is worth checking in the item controller.

A few edges remain. An empty early list is not null, so Start still runs the binding with a count of 0. A null List delivered early is kept as null and nothing is bound at Start, whereas after Start it still throws when its count is read. The list is held by reference, so changes made to it before Start will be reflected. Binding can now also happen inside Start itself, so it should be checked that the item views and the common row do not depend on their own Start having run first.

Tests should pin down the orderings: a model and SetActive(true) before Start end up bound and visible; no calls at all end up hidden; an early true followed by false stays hidden; two early models leave only the second. For reloads, a handler subscribed after UpdateModel should be called once per item request, and a handler removed after UpdateModel should not be called. The ordinary order, with everything after Start, should bind the items at once.

@@ -1,10 +1,11 @@
 /*
  * Shows promo icons built from a deserialized PromoIconsRoot, reusing item views from a local
  * pool. Start creates the pool, sizes the panel to fit between the top and bottom notch insets,
- * re-sizes it whenever the top-right scaler reports done, and hides the view. UpdateModel uses the
- * pool, so it must run after Start. It binds each item to a pooled view, parents the view
- * according to the item's Visible value, and wires the item's requests to OnAskForReload and
- * BlockLoop.
+ * re-sizes it whenever the top-right scaler reports done, and then applies what UpdateModel and
+ * SetActive were asked for earlier; without such a request the view is hidden. Both methods can
+ * therefore be called before or after Start. Each item is bound to a pooled view, the view is
+ * parented according to the item's Visible value, and the item's requests are wired to
+ * OnAskForReload and BlockLoop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private List<PromoItem> _actualModels;
     private LocalPool<PromoIconsItemController> _pool;
+    // Last value passed to SetActive, applied again by Start. False until somebody asks.
+    private bool _activeRequested;
     public event Action OnAskForReload;
 
     private void Start() {
@@ -25,7 +28,12 @@
       UpdateTransform();
       // Runs again after the scaler finishes, so the notch height reflects the scaler's new scale.
       _bindings.TopRightScaler.OnDone += UpdateTransform;
-      SetActive(false);
+      // Items delivered before the pool existed are bound now.
+      if (_actualModels != null) {
+        ShowActualModels();
+      }
+      // Keeps a request made before Start; without one the view is hidden.
+      SetActive(_activeRequested);
     }
 
     /// <summary>
@@ -41,13 +49,32 @@
       _bindings.RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
+    /// <summary>
+    /// Shows or hides the view at once and remembers the choice, so that Start does not undo it.
+    /// </summary>
     public void SetActive(bool value) {
+      _activeRequested = value;
       _bindings.ViewTransform.gameObject.SetActive(value);
     }
 
+    /// <summary>
+    /// Replaces the shown items. Before Start there is no pool, so the items are only kept and
+    /// Start binds them; of several early calls the last one wins.
+    /// </summary>
     public void UpdateModel(PromoIconsRoot data) {
       // Expects data.Items and its List to be non-null.
       _actualModels = data.Items.List;
+      if (_pool == null) {
+        return;
+      }
+      ShowActualModels();
+    }
+
+    private void RaiseAskForReload() {
+      OnAskForReload?.Invoke();
+    }
+
+    private void ShowActualModels() {
       var showingCount = _actualModels.Count;
       // BusyList is indexed up to showingCount - 1 right after this, so the pool must provide that
       // many busy entries.
@@ -63,9 +90,9 @@
           _pool.BusyList[i].transform.SetParent(_bindings.CommonRow.Content);
           commonCount++;
         }
-        // Assignment copies the event's current delegate, so subscribers added later are not seen
-        // by this item.
-        _pool.BusyList[i].OnAskToUpdate = OnAskForReload;
+        // The event is read when the item asks, not here, so subscribers may come and go after the
+        // item is bound.
+        _pool.BusyList[i].OnAskToUpdate = RaiseAskForReload;
         _pool.BusyList[i].OnAskToBlock = BlockLoop;
         _pool.BusyList[i].gameObject.SetActive(true);
       }
